The staff tooltip can show a mix of two requests. The sorted list of skill names lives in a field that every model step clears and refills. The render step reads that field only later. When requests overlap, one request's bars can be built from another request's names. Its value lookups can then fail.

The hint line also changes the moment SetStaff is called. The name and bars change only when the render step runs, so for a moment the new hint sits under the previous staff's name.

Each request should show one consistent snapshot: name, hint and bars together.

Today SetStaff stores the staff in currentStaff and calls UpdateValues. UpdateValues captures the staff in cachedStaffData and queues a ModelThread.Do delegate. That delegate reads the name and builds two local dictionaries, skillValues and skillPriorities. It then clears the skillNamesSorted field, refills it from skillValues.Keys and sorts it by StaffDesign.OrderOfSkills. Finally it queues a RenderThread.Do delegate. The render delegate checks currentStaff against cachedStaffData, shows the tooltip and walks skillNamesSorted to build or hide the bars. For each key it reads skillValues[key] and skillPriorities[key] from the dictionaries it captured.

So the two dictionaries belong to one request, while the name list belongs to whichever model step wrote it last. The existing comment says so: the render delegate "sees whatever it holds when that delegate runs". The currentStaff check does not protect against this. It only compares staff identity, and the same staff can be requested more than once while other requests sit in between.

Here is a concrete order of events. SetStaff(A), SetStaff(B) and SetStaff(A) happen in quick succession, so currentStaff is A again. The model thread runs the first A step, which fills the list with A's skills and queues render A1. It then runs B's step, which refills the list with B's skills. Before the third A step runs, render A1 executes. Its check passes, because currentStaff is A. It then walks B's names while looking them up in A's skillValues. If B has a skill that A lacks, skillValues[key] throws KeyNotFoundException. If every skill of B is also one of A's, A's values show, but the row count follows B's list.

A second race needs no other staff at all. Say SetStaff(A) is called twice. The second model step can run Clear and AddRange on the model thread while render A1 is walking the list by index. The loop bound Mathf.Max(skillNamesSorted.Count, skillBars.Count) is read again on every pass, so Count can drop partway through. Then skillNamesSorted[i] can point past the end, or at an empty list. A List that one thread writes while another reads it is unsafe in any case.

The hint line has a smaller version of the same flaw. SetStaff writes underText right away, but the title and bars are written later by the render step. The existing comment admits this. Suppose the tooltip shows staff A, which is selected, and the user moves to staff B, which is not. Until B's render step runs, the panel shows A's name and bars above "clickToSelectStaff", the hint meant for B. A tooltip like this should never show a mix of two requests.

My fix is to make the render step depend only on values that belong to its own request. The model delegate will build the sorted names as a local List<string>, created from skillValues.Keys and sorted with the same comparison as today. That list is captured together with name, skillValues and skillPriorities. SetStaff will resolve the hint text through SS.Get with the same two keys as now and pass it into UpdateValues. The render step then writes underText together with the title, so name, hint and bars change in the same frame. Because of this, the skillNamesSorted field goes away. It is private and nothing outside the class can use it.

I also move the body of the render delegate into its own method, ApplyValues. It takes the staff, name, sorted names, both dictionaries, hint text and fade flag as parameters. The nested delegate becomes a single call. With the body in a named method whose inputs are all parameters, the method reads only the snapshot it was handed, the currentStaff field for its guard, and the UI fields it writes, such as title, underText, skillBars and the two containers. A future reader cannot bring back a shared model-side field by accident. The method also uses the staff parameter in SetupToggle instead of reading currentStaff. After the guard these are the same object, but the parameter ties the toggle to the snapshot explicitly.

I considered keeping the field and locking it, or copying it at the top of the render delegate. A lock would not fix the first scenario, where the list holds the wrong request's names. A copy at render time would be copying something that already belongs to another request. Moving the hint into the snapshot matches the same principle. The hint is simply one more value of the request, so it should appear when that request's name and bars appear.

The behaviour of the render step is otherwise kept line for line. It does the same currentStaff guard, the same fade or SetActive choice and the same call to Update. It resets to one column at width 180, creates bars in the first column while i is below 3 and in the second column after that, hides leftover bars, and widens to 270 when there are four or more skills. The three OpenStyle and CloseStyle pairs around bar creation stay balanced. With five skills and two existing bars, bars 2 to 4 are still created, bar 2 in the first column and bars 3 and 4 in the second. A later staff with two skills still hides bars 2 to 4.

Some edge cases change. If HideTooltip runs before the render step, currentStaff is null or another staff, so the guard returns early. The hint is then not written either, which is fine because nothing is shown. Before, the hint would already have been written into a hidden panel. If SetStaff is called twice for the same staff with a different currentlySelected, both render steps pass the guard and the later one writes last. The final hint matches the latest call, as it does today. The difference is that the earlier call's hint can now briefly appear first, together with consistent bars. Callers see no new signature. SetStaff keeps its parameters and default, and HideTooltip is unchanged. The only visible difference is when the hint text updates.

Several comments need mending. The class header now says that SetStaff picks the hint, that UpdateValues collects values owned by one request, and that ApplyValues shows them together. The doc comment on Update says it is called directly from UpdateValues, and after the change that call sits in ApplyValues. The comment that described the field as shared is replaced by one explaining why the list is per request. The SetStaff comment now says the hint is chosen immediately but shown by the render step.

A test should queue the model steps for A, B and A, then run render A1 before the third model step. It should assert that no exception is thrown and that the visible bars match A's skills, not B's. A second test should call SetStaff for a different staff while the previous tooltip is showing, and check that underText keeps its old hint until the title also changes. A third check should confirm that the bar layout and widths for two, three and five skills match what they are today.

@@ -1,10 +1,11 @@
 /*
  * Shows a tooltip that follows the mouse with a staff member's name, a grid of skill bars with
- * priority toggles, and a hint line underneath. SetStaff stores the staff and calls UpdateValues.
- * UpdateValues reads the skill data inside a ModelThread.Do delegate, then fills the bars inside a
- * nested RenderThread.Do delegate. Each frame, Update moves the tooltip to the cursor and flips
- * its pivot near the edges. The currentStaff field links these steps: the render step and
- * HideTooltip both check it before acting.
+ * priority toggles, and a hint line underneath. SetStaff stores the staff, picks the hint text and
+ * calls UpdateValues. UpdateValues reads the skill data inside a ModelThread.Do delegate into values
+ * owned by that one request, then hands them to ApplyValues inside a nested RenderThread.Do
+ * delegate, which shows the name, hint and bars together. Each frame, Update moves the tooltip to
+ * the cursor and flips its pivot near the edges. The currentStaff field links these steps:
+ * ApplyValues and HideTooltip both check it before acting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,6 @@
 
 	private List<ToggleSkillBar> skillBars = new List<ToggleSkillBar>();
 	private ObjectData currentStaff;
-
-	private List<string> skillNamesSorted = new List<string>();
 
 	/// <summary>
 	/// Fixed width of each of the two skill-bar columns.
@@ -110,7 +109,7 @@
 	}
 
 	/// <summary>
-	/// Also called directly from UpdateValues, so the tooltip is placed correctly before its first
+	/// Also called directly from ApplyValues, so the tooltip is placed correctly before its first
 	/// frame.
 	/// </summary>
 	void Update()
@@ -158,18 +157,19 @@
 	public void SetStaff(ObjectData staff, bool currentlySelected, bool fade = false)
 	{
 		currentStaff = staff;
-		UpdateValues(fade);
-
-		// The hint text is set at once, while the name and bars are filled later by the queued
-		// delegates.
+
+		// The hint text is chosen now but shown by the render step, together with the name and
+		// bars of the same request.
+		string hintText;
 		if (currentlySelected)
 		{
-			underText.Text(SS.Get("clickToZoomToStaff"));
+			hintText = SS.Get("clickToZoomToStaff");
 		}
 		else 
 		{
-			underText.Text(SS.Get("clickToSelectStaff"));
-		}
+			hintText = SS.Get("clickToSelectStaff");
+		}
+		UpdateValues(fade, hintText);
 	}
 
 	/// <summary>
@@ -190,7 +190,7 @@
 		gameObject.SetActive(false);
 	}
 
-	void UpdateValues(bool fade)
+	void UpdateValues(bool fade, string hintText)
 	{
 		// Captured so the later render step can tell whether SetStaff was called again in the
 		// meantime.
@@ -208,83 +208,94 @@
 				skillPriorities[skill] = cachedStaffData.staff.priorities[skill];
 			}
 
-			// This list is a field read later by the render delegate, which sees whatever it holds
-			// when that delegate runs.
-			skillNamesSorted.Clear();
-			skillNamesSorted.AddRange(skillValues.Keys);
-			skillNamesSorted.Sort((a,b)=>StaffDesign.OrderOfSkills[a].CompareTo(StaffDesign.OrderOfSkills[b]));
+			// Built fresh for this request, so a later request cannot change it while the render
+			// step for this one reads it.
+			List<string> sortedSkillNames = new List<string>(skillValues.Keys);
+			sortedSkillNames.Sort((a,b)=>StaffDesign.OrderOfSkills[a].CompareTo(StaffDesign.OrderOfSkills[b]));
 
 			RenderThread.Do(delegate {
-				// Drops the update if another staff was set, or the tooltip was hidden, since the
-				// call.
-				if (this.currentStaff != cachedStaffData)
-				{
-					return;
-				}
-				if (fade)
-				{
-					UITransitions.FadeIn(gameObject);
-				}
-				else 
-				{
-					gameObject.SetActive(true);
-				}
-
-				Update();
-				title.Text(name);
-
-				gameObject.SetActive(true);
-				// Starts in the one-column, 180-wide layout; the step after the loop widens it to
-				// 270 and shows the second column when there are four or more skills.
-				skillBarContainer2.gameObject.SetActive(false);
-				Width(180);
-
-				// Walks the longer of the two lists: it creates missing bars and hides leftover
-				// ones. Example: 5 skills and 2 existing bars create bars 2 to 4, with bar 2 in
-				// the first column and bars 3 and 4 in the second. A later staff with 2 skills
-				// then hides bars 2 to 4.
-				for (int i = 0; i < Mathf.Max(skillNamesSorted.Count, skillBars.Count); ++i)
-				{
-					if (skillNamesSorted.Count > i)
-					{
-						if (skillBars.Count <= i)
-						{
-							// The three styles opened here are closed by the three CloseStyle
-							// calls after the bar is stored.
-							OpenStyle(StyleSheet.Global);
-							OpenStyle(StyleSheet.GameUI);
-							OpenStyle(StyleSheet.SkillBar);
-							ToggleSkillBar skillBar;
-							if (i < 3) 
-							{				
-								skillBarContainer1.Add<ToggleSkillBar>(out skillBar).Max(10).HideBar().Finish();
-							}
-							else 
-							{
-								skillBarContainer2.Add<ToggleSkillBar>(out skillBar).Max(10).HideBar().Finish();
-							}
-							skillBars.Add(skillBar);
-							CloseStyle();
-							CloseStyle();
-							CloseStyle();
-						}
-						skillBars[i].gameObject.SetActive(true);
-						var key = skillNamesSorted[i];
-						skillBars[i].Value(skillValues[key])
-							.Label(SS.Get(key))
-							.SetupToggle(currentStaff, skillPriorities[key], key);
-					}
-					else
-					{
-						skillBars[i].gameObject.SetActive(false);
-					}
-				}
-				if (skillNamesSorted.Count >= 4)
-				{
-					skillBarContainer2.gameObject.SetActive(true);
-					Width(270);
-				}
+				ApplyValues(cachedStaffData, name, sortedSkillNames, skillValues, skillPriorities, hintText, fade);
 			});
 		});
 	}
+
+	/// <summary>
+	/// Runs on the render thread and shows one request's snapshot: the name, hint and skill bars
+	/// all come from the same SetStaff call.
+	/// </summary>
+	void ApplyValues(ObjectData staff, string name, List<string> sortedSkillNames,
+		Dictionary<string, int> skillValues, Dictionary<string, int> skillPriorities,
+		string hintText, bool fade)
+	{
+		// Drops the update if another staff was set, or the tooltip was hidden, since the
+		// call.
+		if (this.currentStaff != staff)
+		{
+			return;
+		}
+		if (fade)
+		{
+			UITransitions.FadeIn(gameObject);
+		}
+		else 
+		{
+			gameObject.SetActive(true);
+		}
+
+		Update();
+		title.Text(name);
+		underText.Text(hintText);
+
+		gameObject.SetActive(true);
+		// Starts in the one-column, 180-wide layout; the step after the loop widens it to
+		// 270 and shows the second column when there are four or more skills.
+		skillBarContainer2.gameObject.SetActive(false);
+		Width(180);
+
+		// Walks the longer of the two lists: it creates missing bars and hides leftover
+		// ones. Example: 5 skills and 2 existing bars create bars 2 to 4, with bar 2 in
+		// the first column and bars 3 and 4 in the second. A later staff with 2 skills
+		// then hides bars 2 to 4.
+		for (int i = 0; i < Mathf.Max(sortedSkillNames.Count, skillBars.Count); ++i)
+		{
+			if (sortedSkillNames.Count > i)
+			{
+				if (skillBars.Count <= i)
+				{
+					// The three styles opened here are closed by the three CloseStyle
+					// calls after the bar is stored.
+					OpenStyle(StyleSheet.Global);
+					OpenStyle(StyleSheet.GameUI);
+					OpenStyle(StyleSheet.SkillBar);
+					ToggleSkillBar skillBar;
+					if (i < 3)
+					{
+						skillBarContainer1.Add<ToggleSkillBar>(out skillBar).Max(10).HideBar().Finish();
+					}
+					else 
+					{
+						skillBarContainer2.Add<ToggleSkillBar>(out skillBar).Max(10).HideBar().Finish();
+					}
+					skillBars.Add(skillBar);
+					CloseStyle();
+					CloseStyle();
+					CloseStyle();
+				}
+				skillBars[i].gameObject.SetActive(true);
+				var key = sortedSkillNames[i];
+				skillBars[i].Value(skillValues[key])
+					.Label(SS.Get(key))
+					.SetupToggle(staff, skillPriorities[key], key);
+			}
+			else
+			{
+				skillBars[i].gameObject.SetActive(false);
+			}
+		}
+		if (sortedSkillNames.Count >= 4)
+		{
+			skillBarContainer2.gameObject.SetActive(true);
+			Width(270);
+		}
+	}
 }
